The configuration tests can pass or fail for the wrong reason. If the menu tab never finishes loading, the form test either dies on a null user list or passes while the tab is still busy. It should instead fail saying that loading did not finish. Coverage is also thin: one custom user, one user with a default menu item of their own, one splash error panel. Please also cover several custom users, two users with different defaults merged in either order, and two error panels alive at once. Every existing check must stay.

The form test waits in a loop that pumps messages while the tab reports that it is loading or its user list is null, and that gives up once ten seconds have passed. The comment above the loop promises that a hang then fails on the assertions. That promise is only partly true, because nothing after the loop asks why it ended. Control simply reaches the comparison of ids.

There are two ways to leave the loop on the clock. In the first the user list is still null, so the Select over it throws an ArgumentNullException. The test does go red, but the message talks about a null source argument and not about a tab that never loaded. In the second the list is already set and IsLoading is stuck at true. If the ids are -1 and 5 and the selected id is -1, every assertion holds and the test is green on a tab that never became idle.

The second way is the one that matters most. With IsLoading true for good and the users in place, the present lines burn ten seconds and pass. With the wait checked, the same state fails with a sentence saying that the tab did not finish loading its users within ten seconds. A tab that loads normally sees no difference: the loop ends as soon as it is idle with users set, and the extra check holds at once.

I put the lookup of the tab, the Show call, the pumping loop and that final check into one private helper that returns the tab. I could add just an assertion after the loop, but the wait is the noisiest part of the test and any later form test needs exactly the same sequence. The condition I assert is the plain negation of the loading part of the loop condition, so the two are easy to compare. The limit stays at ten seconds, and the lookup still relies on Single to reject a missing or duplicated control name.

The form case itself hands over a single custom user with id 5. One element cannot tell a tab that lists all the given users from one that shows only the first or only the last. I turn the test into a theory that takes the ids, keeping 5 alone as the first row and adding 5, 6 and 8 as the second. The expected list is -1 followed by whatever ids went in, so the second row expects -1, 5, 6, 8, and the selected user must still be the entry with id -1.

The ids in the second row rise, and the display names built from them rise in the same order. That is deliberate. The test name says that the given users come after the all-users entry, but nothing in these lines settles whether the tab keeps the order it was given or sorts by id or by name. A descending row would pin a decision that I would first have to confirm in the control. The rising row pins completeness and the leading entry, which is what the name promises.

For the merger, the test ends by checking that the shared A is still the default after a user with an own default B has been merged. The comment claims that this shows the shared containers were not changed, yet only one of the two is looked at. I add the matching check that the shared B is still not a default. A merge that wrongly marked B would probably also upset the second user's list, but a direct check names the container at fault.

The larger gap is that only one of the merged users has a default of their own. The tab merges for each user over the same defaults, so the realistic sequence is one user with a choice followed by another with a different choice. I add a theory with three shared containers, A as the default and B and C not, and two users who pick B and C. It runs in both orders, because a leak that depends on who comes first would otherwise be caught only by luck.

Taking the first row as an example, the first user owns a default B, the second a default C and the third has nothing. The expected single defaults are B, C and A. In the second row the first two swap and the third stays A. Single does double work here, since it throws both when no default is left and when two survive, so a merge that promotes the user's item without demoting A fails too.

I read all three lists only after all three merges have run. If each list were checked right after its own merge, a later merge that changed objects still held by an earlier list would go unnoticed. At the end I compare the flags of the shared containers as a whole against true, false, false, which covers A, B and C in one assertion.

Both merger tests need to build containers whose own guid matches the menu guid, and today that builder is a local function inside the first one. I move it up to the class as a private static method with the same name, parameters and result, so the call that builds A and B reads as before. Copying the local function into the second test would work, but two builders could drift apart.

The font test creates one panel, expects one more user of the font, disposes the panel and expects the starting count. If the count starts at 0, the sequence is 0, 1, 0. A loader that sets the counter to 1 on every load, or drops it to 0 on any release, passes that. With a second panel alive at the same time the expected sequence is 0, 1, 2, 1, 0: the first faulty loader fails at 2, and the other fails after the first disposal, where it shows 0 and not 1.

I extend the existing font test because the overlap starts from the state it already reaches, and its closing comparison with the starting count still stands as the last step. I stay away from disposing a panel twice, since whether that must be harmless for the counter is a separate question that has to be checked in the panel. The header comment describes a single merger scenario and a single panel, so it has to be brought in line. What remains to be confirmed by a run is that a second configuration form in the same process loads as cleanly as the first.

@@ -2,9 +2,10 @@
  * Exercises the configuration form, the menu merger and the splash error panel with xUnit, driving
  * real WinForms controls on the test thread. The form test builds a fixed common object and a
  * single program menu, and hands custom users to the form. It then finds the menu tab by control
- * name and pumps the message loop until the tab finishes loading. The merger test runs two merges
- * over one shared list to check that a per-user default does not leak into it. The font test reads
- * a private static counter by reflection before and after creating and disposing a panel.
+ * name, pumps the message loop and asserts that the tab finishes loading. The merger tests run
+ * several merges over one shared list to check that a per-user default does not leak into it,
+ * whichever user comes first. The font test reads a private static counter by reflection while
+ * two panels with overlapping lifetimes are created and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +56,45 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void The_menu_tab_lists_all_users_first_and_then_the_given_users()
+        /// <summary>
+        /// Shows the form and pumps messages until its menu tab is idle with users set. Fails the
+        /// test if that does not happen within ten seconds.
+        /// </summary>
+        private static UC_ModuleUserMenuManager ShowUntilLoaded(Frm_Configuration vrpForm)
+        {
+            // Find searches all nested controls, and Single throws if the name is missing or
+            // appears twice, which fails the test here.
+            var vrlTab = (UC_ModuleUserMenuManager)vrpForm.Controls.Find("vruModuleUserMenuManager", true).Single();
+            vrpForm.Show();
+            var vrlWatch = Stopwatch.StartNew();
+            // Loading advances only while messages are pumped. The loop gives up after ten
+            // seconds, so a hang fails on the assertion below instead of blocking.
+            while ((vrlTab.IsLoading || vrlTab.Users == null) && vrlWatch.ElapsedMilliseconds < 10000)
+                Application.DoEvents();
+            Assert.True(!vrlTab.IsLoading && vrlTab.Users != null, "The menu tab did not finish loading its users within ten seconds.");
+            return vrlTab;
+        }
+
+        /// <summary>
+        /// Builds a container whose own guid and menu guid are the same string.
+        /// </summary>
+        private static Cl_LoadedMenuContainer Container(string vrpGuid, bool vrpDefault) =>
+            new Cl_LoadedMenuContainer { Guid = vrpGuid, Menu = new ClE_Menu { Guid = vrpGuid, Default = vrpDefault } };
+
+        [Theory]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 5, 6, 8 })]
+        public void The_menu_tab_lists_all_users_first_and_then_the_given_users(int[] vrpIds)
         {
             var vrlMenus = new I_ProgramMenu[] { new Cl_ProgramMenu("Przesyłki kurierskie", new I_MenuGroupContainer[0], null) };
             using (var vrlForm = new Frm_Configuration(new Cl_Common(), vrlMenus))
             {
-                vrlForm.SetCustomUsers(new[] { new ClE_User { Id = 5, FullName = "Kowalski Jan" } });
-                // Find searches all nested controls, and Single throws if the name is missing or
-                // appears twice, which fails the test here.
-                var vrlTab = (UC_ModuleUserMenuManager)vrlForm.Controls.Find("vruModuleUserMenuManager", true).Single();
-                vrlForm.Show();
-                var vrlWatch = Stopwatch.StartNew();
-                // Loading advances only while messages are pumped, so DoEvents runs until the tab
-                // is idle with users set. The loop gives up after ten seconds, so a hang fails on
-                // the assertions instead of blocking.
-                while ((vrlTab.IsLoading || vrlTab.Users == null) && vrlWatch.ElapsedMilliseconds < 10000)
-                    Application.DoEvents();
+                vrlForm.SetCustomUsers(vrpIds.Select(i => new ClE_User { Id = i, FullName = "Kurier " + i }).ToArray());
+                var vrlTab = ShowUntilLoaded(vrlForm);
 
-                // Expects the entry with id -1 ahead of the custom user with id 5, with that first
-                // entry selected.
-                Assert.Equal(new[] { -1, 5 }, vrlTab.Users.Select(u => u.Id).ToArray());
+                // Expects the entry with id -1 ahead of every custom user, with that first entry
+                // selected.
+                Assert.Equal(new[] { -1 }.Concat(vrpIds).ToArray(), vrlTab.Users.Select(u => u.Id).ToArray());
                 Assert.Equal(-1, vrlTab.SelectedUser.Id);
             }
         }
@@ -86,9 +105,6 @@
         [Fact]
         public void A_users_own_default_menu_item_leaves_the_shared_default_to_the_next_user()
         {
-            // Builds a container whose own guid and menu guid are the same string.
-            Cl_LoadedMenuContainer Container(string vrpGuid, bool vrpDefault) =>
-                new Cl_LoadedMenuContainer { Guid = vrpGuid, Menu = new ClE_Menu { Guid = vrpGuid, Default = vrpDefault } };
             var vrlShared = new[] { Container("A", true), Container("B", false) };
             var vrlMerger = new Cl_MenuMerger();
 
@@ -102,6 +118,29 @@
             // The shared A must still be the default after the first merge, which shows the merge
             // did not change the shared containers.
             Assert.True(vrlShared[0].Menu.Default);
+            Assert.False(vrlShared[1].Menu.Default);
+        }
+
+        /// <summary>
+        /// A user's default must not depend on who was merged before or after.
+        /// </summary>
+        [Theory]
+        [InlineData("B", "C")]
+        [InlineData("C", "B")]
+        public void Users_with_different_own_defaults_do_not_affect_each_other(string vrpFirst, string vrpSecond)
+        {
+            var vrlShared = new[] { Container("A", true), Container("B", false), Container("C", false) };
+            var vrlMerger = new Cl_MenuMerger();
+
+            var vrlFirst = vrlMerger.MergeMenus(vrlShared, new[] { Container(vrpFirst, true) }).ToList();
+            var vrlSecond = vrlMerger.MergeMenus(vrlShared, new[] { Container(vrpSecond, true) }).ToList();
+            var vrlNone = vrlMerger.MergeMenus(vrlShared, new Cl_LoadedMenuContainer[0]).ToList();
+
+            // Read only after all merges, so a merge that changes an earlier list is noticed.
+            Assert.Equal(vrpFirst, vrlFirst.Single(c => c.Menu.Default).Guid);
+            Assert.Equal(vrpSecond, vrlSecond.Single(c => c.Menu.Default).Guid);
+            Assert.Equal("A", vrlNone.Single(c => c.Menu.Default).Guid);
+            Assert.Equal(new[] { true, false, false }, vrlShared.Select(c => c.Menu.Default).ToArray());
         }
 
         /// <summary>
@@ -121,7 +160,13 @@
             // Constructing the panel must add exactly one user of the font, and disposing it must
             // take that one back.
             Assert.Equal(vrlBefore + 1, Users());
+            // A second panel alive at the same time is counted on its own, and disposing the
+            // first must leave the second one's use in place.
+            var vrlSecondPanel = new UC_Error();
+            Assert.Equal(vrlBefore + 2, Users());
             vrlPanel.Dispose();
+            Assert.Equal(vrlBefore + 1, Users());
+            vrlSecondPanel.Dispose();
 
             Assert.Equal(vrlBefore, Users());
         }
